Android players expect the back button, and desktop players the Escape key, to close the window in front of them, but the UI has no notion of "back" at all. Every window needs its own close button, and nothing stops a stray key press during loading either. The UI layer should let a screen be marked as closable by back, close the topmost such view when back is pressed, and let a view intercept the key first (for example to fold a sub-panel). Nothing may close while the loading screen is up, and a screen must be able to react when back closed nothing, such as offering to quit.

Today the static UI manager only knows that a view type is open, which mediator belongs to it and whether it should close on a scene change. The private OpenUI record holds View, Mediator and CloseOnChangeScene, and nothing else. Nothing in the class reads input, and nothing remembers which layer a view was put on: Show passes the layer straight to GetLayer and then forgets it. So there is no way to answer "which view is on top right now?", which is exactly what a back key needs. Each window has to wire its own close button to a Close<T>() call, the way the reward tip mediator does with Close<RewardTipUI>().

I want back to be a service of this class, because it is the only place that holds every open view together with its layer and mediator. Putting the key handling into each mediator would mean every window polls Escape and they would all fight over one press.

Which views may back close has to be opt-in. The persistent debug overlay, shown with closeOnChangeScene false, must never be closed by back, and neither should the main screen of a scene. So Show gets a third optional parameter, closeOnBack, defaulting to false. Every existing call keeps compiling with the same meaning, and no view changes behaviour until its caller asks for it. The flag and the layer are stored in OpenUI next to CloseOnChangeScene. When Show finds the view already open, it returns it as before and keeps the flags from the first Show, just as it already keeps the mediator. The summary comment of Show has to say so, because that is a visible rule.

The core question is how to pick the topmost view. One option is a counter stamped on each Show, where the latest shown view wins. That drifts away from what is on screen as soon as anything else reorders siblings, and it ignores layers. I prefer to ask the hierarchy itself. Init creates the missing layers in enum order under UIRoot, so a later layer is a later sibling and draws above the earlier ones. Within a layer, Show puts a new view at the end and calls SetAsLastSibling on a view that is shown again. So the comparison is the layer transform's sibling index first, then the view's own sibling index. If a scene ships its own UIRoot with layers in another order, the sibling index still reflects what is really drawn, which is probably more correct than the enum order. The one case it does not handle is a view that someone re-parented away from its layer. There the view index is compared against siblings it does not share, and I accept that as outside what Show manages.

A view that is hidden with SetActive(false) but still open must not be the target, since the player cannot see it. The same goes for a view whose object was destroyed behind the manager's back, so the candidate check needs the Unity bool test on View and activeInHierarchy. A candidate must also be either closable by back or a view that implements the new handler interface. Otherwise a non-closable overlay on the top layer would swallow every press.

For the intercept I add a small public interface nested in the manager, with one method, OnBack, that returns true when the view has handled the key itself. A view with a settings sub-panel can close the panel on the first press and return true, and on the next press return false and let the manager close it. A view can also implement the interface without being closable: a main screen could take back to open its own menu. If such a view declines, back ends up unhandled. Views are MonoBehaviours derived from UIBase, so the check is an "as" cast on View and needs nothing from UIBase itself.

When no candidate exists, or the top one declines and is not closable, Back raises a public BackUnhandled event and returns false. That is the hook a home screen needs for a "press again to quit" prompt. Users subscribe to it by name, which is how a screen reacts when back closed nothing, as the task asks. While the loading screen object is active, Back returns false at once and raises nothing. A press during a scene change should neither close a window of the scene being left, which CloseSceneUIs will close anyway, nor trigger a quit prompt.

The key itself has to be read somewhere with an Update. The manager is static, so I add a private nested MonoBehaviour that checks Input.GetKeyDown(KeyCode.Escape) and calls Back. On Android the back button arrives as Escape, so one check covers both platforms. The listener is attached in Root(), both when UIRoot is found and when it is created, guarded by GetComponent so it is never added twice. Root() runs again whenever the cached root has been destroyed, for example a scene-owned UIRoot after a scene load, so a new root gets a listener too. Init walks every layer through GetLayer, which calls Root(), so the listener is in place from start-up, and the Init comment must say so. Some scenes want Escape for something else, such as pausing a running game. For those there is a public BackKeyEnabled switch that only gates the listener. Calling Back directly, for example from an on-screen back arrow, still works when the switch is off.

Closing goes through the existing private Close(Type), so the mediator is removed and OnRemove runs before the object is destroyed, exactly as for Close<T>(). If OnBack already closed its own view and returned false, the later Close finds nothing in the dictionary and returns quietly, which that method already allows for.

Two examples. Suppose a main screen is shown on the first layer without closeOnBack, and a shop window is shown with closeOnBack true on a later layer. Today, pressing Escape does nothing at all. With the change, the first press finds two visible views, discards the main screen as a candidate, closes the shop and Back returns true. The second press finds no candidate, raises BackUnhandled and returns false. Now suppose Main has called ShowLoading(true) during a scene change and the shop is still open. Today Escape again does nothing. With the change, Back sees the active Loading object and returns false, and the shop is left for CloseSceneUIs.

Things I leave alone: CloseSceneUIs, CloseAll, the tip pool and ShowLoading keep their behaviour, and the tips are not candidates because they are not in the open dictionary. The class summary gains a sentence about back, since it describes the lifetime rules of views.

A test should pin down a few things. First, a view shown without closeOnBack is never closed by Back. Second, of two closable views on one layer the one shown later closes first, and showing the earlier one again makes it the first. Third, a later layer beats a later sibling on an earlier layer. Fourth, inactive and destroyed views are skipped. Fifth, a handler returning true keeps its view open. Sixth, Back during loading returns false without raising the event. Seventh, the listener exists exactly once on a UIRoot that was found in the scene.

@@ -9,6 +9,8 @@
 /// <summary>
 /// One open instance per view type. Views shown with closeOnChangeScene (every screen but the
 /// persistent debug overlay) are closed by Main when the scene changes. Tips are pooled apart.
+/// Views shown with closeOnBack are closed, topmost first, by Back, which the Escape key (also the
+/// Android back button) calls.
 /// </summary>
 public static class UIManager
 {
@@ -21,6 +23,8 @@
         public UIBase View;
         public IMediator Mediator;
         public bool CloseOnChangeScene;
+        public UILayer Layer;
+        public bool CloseOnBack;
     }
 
     private static readonly Dictionary<Type, OpenUI> _open = new Dictionary<Type, OpenUI>();
@@ -28,6 +32,32 @@
     private static GameObject _root;
     private static readonly Transform[] _layers = new Transform[Enum.GetValues(typeof(UILayer)).Length];
     private static GameObject _loading;
+    private static bool _backKeyEnabled = true;
+
+    /// <summary>
+    /// Implemented by a view that wants the back key first, e.g. to close one of its own panels:
+    /// OnBack returns true when it has handled the key and the view must stay open.
+    /// </summary>
+    public interface IBackHandler
+    {
+        bool OnBack();
+    }
+
+    /// <summary>
+    /// Raised when back finds no view to close (and no view handles it), so the current screen can
+    /// offer to quit. Not raised while the loading screen is up.
+    /// </summary>
+    public static event Action BackUnhandled;
+
+    /// <summary>
+    /// Whether the Escape key calls Back; off for scenes that use the key themselves. Back can still
+    /// be called directly.
+    /// </summary>
+    public static bool BackKeyEnabled
+    {
+        get { return _backKeyEnabled; }
+        set { _backKeyEnabled = value; }
+    }
 
     /// <summary>
     /// The camera the UI canvas renders with; null for a screen-space overlay canvas, as Unity's
@@ -48,7 +78,7 @@
 
     /// <summary>
     /// Finds "UIRoot" (created with a Canvas when the scene has none) and its layer objects, creating
-    /// the missing layers in order.
+    /// the missing layers in order, and puts the back-key listener on UIRoot.
     /// </summary>
     internal static void Init()
     {
@@ -60,9 +90,10 @@
 
     /// <summary>
     /// Shows the view TUI on the layer with a new TMediator(view) registered, or returns the view
-    /// already open (its mediator is kept). Null when the prefab cannot be loaded.
-    /// </summary>
-    public static TUI Show<TUI, TMediator>(UILayer layer, bool closeOnChangeScene = true)
+    /// already open (its mediator, layer and flags are kept) brought to the top of its layer again.
+    /// Null when the prefab cannot be loaded. With closeOnBack the view is one that Back may close.
+    /// </summary>
+    public static TUI Show<TUI, TMediator>(UILayer layer, bool closeOnChangeScene = true, bool closeOnBack = false)
         where TUI : UIBase
         where TMediator : IMediator
     {
@@ -87,7 +118,14 @@
 
         IMediator mediator = (IMediator)Activator.CreateInstance(typeof(TMediator), new object[] { view });
 
-        _open[typeof(TUI)] = new OpenUI { View = view, Mediator = mediator, CloseOnChangeScene = closeOnChangeScene };
+        _open[typeof(TUI)] = new OpenUI
+        {
+            View = view,
+            Mediator = mediator,
+            CloseOnChangeScene = closeOnChangeScene,
+            Layer = layer,
+            CloseOnBack = closeOnBack
+        };
         // Registered before returning, so a notification sent right after Show reaches it.
         AppFacade.RegisterMediator(mediator);
         return view;
@@ -100,6 +138,40 @@
     public static void Close<T>() where T : UIBase
     {
         Close(typeof(T));
+    }
+
+    /// <summary>
+    /// What the back key does. The topmost visible view that is closable by back or is an
+    /// IBackHandler (later layer first, then later sibling) is offered the key when it is a handler,
+    /// and closed unless it handled it. Nothing happens while the loading screen is up. Returns true
+    /// when a view handled the key or was closed; otherwise raises BackUnhandled and returns false.
+    /// </summary>
+    public static bool Back()
+    {
+        if (_loading && _loading.activeSelf)
+        {
+            return false;
+        }
+        Type type;
+        OpenUI top = FindBackTarget(out type);
+        if (top != null)
+        {
+            IBackHandler handler = top.View as IBackHandler;
+            if (handler != null && handler.OnBack())
+            {
+                return true;
+            }
+            if (top.CloseOnBack)
+            {
+                Close(type);
+                return true;
+            }
+        }
+        if (BackUnhandled != null)
+        {
+            BackUnhandled();
+        }
+        return false;
     }
 
     /// <summary>
@@ -228,6 +300,48 @@
     {
         _open.Remove(type);
         AppFacade.RemoveMediator(open.Mediator.MediatorName);
+    }
+
+    /// <summary>
+    /// The open, visible view drawn above all others among those back may act on; null when none.
+    /// </summary>
+    private static OpenUI FindBackTarget(out Type type)
+    {
+        type = null;
+        OpenUI best = null;
+        foreach (KeyValuePair<Type, OpenUI> pair in _open)
+        {
+            OpenUI open = pair.Value;
+            if (!open.View || !open.View.gameObject.activeInHierarchy)
+            {
+                continue;
+            }
+            if (!open.CloseOnBack && !(open.View is IBackHandler))
+            {
+                continue;
+            }
+            if (best == null || IsAbove(open, best))
+            {
+                best = open;
+                type = pair.Key;
+            }
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// Whether a is drawn above b: the later layer under UIRoot wins, then the later sibling on the
+    /// same layer (Show moves a view shown again to the end).
+    /// </summary>
+    private static bool IsAbove(OpenUI a, OpenUI b)
+    {
+        Transform layerA = GetLayer(a.Layer);
+        Transform layerB = GetLayer(b.Layer);
+        if (layerA != layerB)
+        {
+            return layerA.GetSiblingIndex() > layerB.GetSiblingIndex();
+        }
+        return a.View.transform.GetSiblingIndex() > b.View.transform.GetSiblingIndex();
     }
 
     private static T Instantiate<T>(Transform parent) where T : UIBase
@@ -273,6 +387,10 @@
                 _root = new GameObject(ROOT_NAME, typeof(RectTransform));
                 _root.AddComponent<Canvas>();
             }
+            if (_root.GetComponent<BackKeyListener>() == null)
+            {
+                _root.AddComponent<BackKeyListener>();
+            }
         }
         return _root;
     }
@@ -295,4 +413,18 @@
         _layers[index] = found;
         return found;
     }
+
+    /// <summary>
+    /// Sits on UIRoot and turns the Escape key, which is also the Android back button, into Back.
+    /// </summary>
+    private sealed class BackKeyListener : MonoBehaviour
+    {
+        private void Update()
+        {
+            if (_backKeyEnabled && Input.GetKeyDown(KeyCode.Escape))
+            {
+                Back();
+            }
+        }
+    }
 }
